Once the side bar is full, every further spin or cascade before it is reset picks the next target symbol again, overwrites the saved one and reports a different answer. A player can be told one symbol is next and then get another, and the same happens when the game restarts with a full bar. The next target should be settled once per filled bar and stay the same in every report, including the initial data, until the reset, even across a restart. Spins and cascades should also share one rule for which symbols count.

The bar goes through the same step after every spin and every cascade. That step saves the count and reward, asks whether GetProgress() equals 1, and if so draws a random symbol, stores it under CURRENT_SYMBOL_TO_COLLECT and puts it in the result data as the next target. The trouble is that the question it asks is "is the bar full", when the decision should hang on "has the bar just become full". Those agree only the first time.

The header comment explains why the difference matters. getReward zeroes the saved count and reward, but the values in memory stay as they are until Reset. So between the filling and Reset, progress normally still reads 1, and each pass through the step draws again. Nothing in the step remembers that a draw has already happened, because nextSymbolToCollect is a local that starts out as the current symbol on every call.

Take a goal of 100 with WF_SYMBOL_01 as the target. A spin brings the count to 100, so progress is 1, and suppose the draw gives WF_SYMBOL_03. That is saved and reported. A cascade then follows with no matching symbols at all. Progress is still 1, so the present lines draw again and may land on WF_CARD_SYMBOL_K, which overwrites the saved key and goes out in the second report. The next bar then collects kings, although the first report promised WF_SYMBOL_03. With the choice remembered, the cascade finds it already made, leaves the key alone and reports WF_SYMBOL_03 again.

The restart case is more certain to go wrong. Suppose the saved count is 100, the saved goal is 100 and the saved symbol is WF_SYMBOL_03, chosen when the bar filled. Reset loads WF_SYMBOL_03 as the current symbol. The next spin sees a full bar and draws with the current symbol as the one to exclude, so it is steered away from exactly the symbol that was announced. Under the new lines Reset recognises the full bar and takes the saved symbol as the settled next target, so the following spin reports WF_SYMBOL_03 and writes nothing to that key.

The remedy is a field, _nextSymbolToCollect, that is null while the bar is filling and holds the choice afterwards. The draw happens only when progress is 1 and the field is still null. Reset is the one place that decides its starting value, which fits its existing role as the point where memory is brought back in line with what is saved. After a collected bar the saved count is 0, so Reset puts the field back to null and the next bar is free to make its own choice.

I considered detecting the moment of filling by comparing progress before and after the symbols are added. That would stop the repeated draw, but the later reports would still need the symbol chosen earlier, so something has to hold it anyway. Reading it back from the saved key on every report would also work, yet it would make the report depend on storage for a value that the object itself has just produced. A field is simpler and shows its meaning.

A separate saved key for the next target is another option, and it would let a restarted full bar show its old symbol as the current one. I do not want to add to the stored data for that. The existing key already holds the right value in the full state, because it is overwritten at the moment of the draw. Reading it correctly is enough, and progress saved before this change works without any conversion.

The initial data needs attention too. It currently places the current symbol and the current goal in both the current and next slots, on the grounds that nothing has changed yet. For a bar that filled earlier in the same session that is untrue: a next target exists and has been reported. If only the spin and cascade reports were corrected, the initial data could still contradict them. So both kinds of report go through one CreateResultData, which uses the settled symbol when there is one and the current symbol otherwise. Only the next goal differs between them, and it is passed in: the parser goal after a spin or cascade, the bar's own goal for the initial data, as now.

The matching of symbols to the target is the other part where spins and cascades should agree. Today it is written out twice, once in each method, with the same two stages: the numeric identifier looked up in the default name list, then a case-insensitive comparison of itemIdentifier if nothing matched. The copies agree at present, but a rule that decides what counts towards the bar should not depend on which copy somebody remembers to adjust. I move it into FindSymbolsToCollect and let both callers pass their own list, the visible symbols for a spin and the cascaded ones for a cascade.

I keep the matching rule itself exactly as it is. With target WF_SYMBOL_01, identifier 5 matches through the default list, and an item identifier of wf_symbol_01 matches only when no symbol in the list matched by number. Merging the two stages would change how many symbols count in mixed lists, and so the rewards, which is not what this is about. The null checks around the fallback can go, since List.FindAll always returns a list, possibly an empty one.

Some edge cases follow from the bounds. A saved count of 120 against a goal of 100 is clamped to 100 in Reset before progress is looked at, so it is treated as full and its saved symbol is kept. A goal of 0, which a failed parse can leave, gives 0 divided by 0 and therefore a progress that is not equal to 1, so no next target is settled there. A count of 40 out of 100 leaves the field null, and both symbol slots show the current symbol, as they do now.

There is one further case between getReward and Reset. The header says the next goal is taken over at that point, and if it is higher than the old one, progress in memory may drop below 1. The present step would then report the current symbol as next, although another has been saved. With the field in place the settled symbol is still reported, and if the count reached the higher goal before Reset there would be no second draw. I think that is right: the promise lasts until Reset, whatever the fraction does meanwhile.

For the rest of the program the surface stays put. The spin services build the object with the same constructor and fetch its odds parser through getSideExperinceOddsParser, and neither is affected. What a consumer of the result data will notice is a next symbol that stops changing after the bar fills, and initial data on a full bar that names it. I still have to check that no client code takes equal current and next symbols to mean an unfinished bar, because a restarted full bar now reports them equal on its next spin as well.

A test should fill a bar, record the reported next symbol, run several cascades with and without matches, and expect the same symbol in each report and under the saved key. A second should build a new instance over a saved full bar and expect the saved symbol to survive the following spin. A third should collect and reset, then check that the new bar starts on the announced symbol and settles a fresh one when it fills. Since the draw is random, the first needs repeated runs or a fixed seed to fail reliably against the present behaviour. One more should feed identical symbols through a spin and a cascade and expect the same count.

@@ -3,9 +3,10 @@
  * that match the current target symbol and adds a reward scaled by the last nonzero spent total
  * bet for each one. Count, reward, goal and target are saved through PlayerPreferencesWriter under
  * keys ending in the machine tag. When the count reaches the goal, a different target is chosen
- * and saved, and canCompleteExperience turns true. getReward then saves the next goal and zeroes
- * the saved count and reward, but the fields in memory keep their values until Reset reads the
- * saved ones back.
+ * once and saved, and canCompleteExperience turns true. That choice stands until Reset, however
+ * many spins or cascades come in between, and a full bar loaded after a restart keeps it too.
+ * getReward then saves the next goal and zeroes the saved count and reward, but the fields in
+ * memory keep their values until Reset reads the saved ones back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         private long _currentReward;
         private int _numberOfCurrentlyCollectedSymbols;
         private string _currentSymbolToCollect;
+        /// <summary>
+        /// Target of the bar after this one. Null while the bar is still filling; once settled it
+        /// stays the same until Reset, so every report names the same next symbol.
+        /// </summary>
+        private string _nextSymbolToCollect;
         
         private string m_machineTag;
         /// <summary>
@@ -115,61 +121,45 @@
             SymbolsArray symbolsArray = resultSet.actualSymbolsArray;
             // Only symbols inside the visible dimensions are counted.
             List<ResultSymbolData> resultInsideDimensions = symbolsArray.getResultSymbolsListWithinDimensions();
+            List<ResultSymbolData> resultsWithSymbolsToCollect = FindSymbolsToCollect( resultInsideDimensions );
+            
+            // Runs even with no matches, so the result set gets progress data on every spin.
+            AddSymbolRewardAndModifyProgress( resultSet, resultsWithSymbolsToCollect );
+        }
+
+        public void onGambleEnd(long gambleWin, long gambleBet)
+        {
+        }
+
+        public void ModifyResultSetAfterCascade( ResultSet resultSet, List<ResultSymbolData> cascadedSymbols )
+        {
+            // Only the cascaded symbols passed in are counted; the reward uses the bet kept from
+            // the last spin.
+            List<ResultSymbolData> resultsWithSymbolsToCollect = FindSymbolsToCollect( cascadedSymbols );
+            AddSymbolRewardAndModifyProgress(resultSet, resultsWithSymbolsToCollect);
+        }
+
+        /// <summary>
+        /// The one rule for which symbols count towards the bar, shared by spins and cascades.
+        /// Returns an empty list when nothing matches the current target.
+        /// </summary>
+        private List<ResultSymbolData> FindSymbolsToCollect( List<ResultSymbolData> candidates )
+        {
             // First match by numeric identifier through the default name list; identifiers at or
             // past its count never match. E.g. target "WF_SYMBOL_01" matches identifier 5.
-            List<ResultSymbolData> resultsWithSymbolsToCollect = resultInsideDimensions.FindAll(s =>
-                                                                                               {
-                                                                                                   if( s.symbolIdentifier < m_listOfDefaultPossibleSymbolsToCollect.Count )
-                                                                                                   {
-                                                                                                       return m_listOfDefaultPossibleSymbolsToCollect[s.symbolIdentifier].Equals( _currentSymbolToCollect );
-                                                                                                   }
-                                                                                                   else
-                                                                                                   {
-                                                                                                       return false;
-                                                                                                   }
-                                                                                               } );
-
-            if( resultsWithSymbolsToCollect != null )
-            {
-                if( resultsWithSymbolsToCollect.Count == 0 )
-                {
-                    // Fallback when no identifier matched: compare item identifiers
-                    // case-insensitively, so "wf_symbol_01" matches "WF_SYMBOL_01".
-                    resultsWithSymbolsToCollect = resultInsideDimensions.FindAll(data=> data.itemIdentifier.ToLower().Equals(_currentSymbolToCollect.ToLower()) );
-                }
-            }
-            
-            // Runs even with no matches, so the result set gets progress data on every spin.
-            AddSymbolRewardAndModifyProgress( resultSet, resultsWithSymbolsToCollect );
-        }
-
-        public void onGambleEnd(long gambleWin, long gambleBet)
-        {
-        }
-
-        public void ModifyResultSetAfterCascade( ResultSet resultSet, List<ResultSymbolData> cascadedSymbols )
-        {
-            // Same two-step matching as after calculation, applied only to the cascaded symbols
-            // passed in; the reward uses the bet kept from the last spin.
-            var resultsWithSymbolsToCollect = cascadedSymbols.FindAll(s => {
-                                                                     if( s.symbolIdentifier < m_listOfDefaultPossibleSymbolsToCollect.Count )
-                                                                     {
-                                                                         return m_listOfDefaultPossibleSymbolsToCollect[s.symbolIdentifier].Equals(_currentSymbolToCollect);
-                                                                     }
-                                                                     else
-                                                                     {
-                                                                         return false;
-                                                                     }
-                                                                 } );
-            if (resultsWithSymbolsToCollect != null)
-            {
-                if (resultsWithSymbolsToCollect.Count == 0)
-                {
-                    resultsWithSymbolsToCollect =
-                        cascadedSymbols.FindAll(s => s.itemIdentifier.ToLower().Equals(_currentSymbolToCollect.ToLower()));
-                }
-            }
-            AddSymbolRewardAndModifyProgress(resultSet, resultsWithSymbolsToCollect);
+            List<ResultSymbolData> matchingSymbols = candidates.FindAll( s =>
+                s.symbolIdentifier < m_listOfDefaultPossibleSymbolsToCollect.Count &&
+                m_listOfDefaultPossibleSymbolsToCollect[s.symbolIdentifier].Equals( _currentSymbolToCollect ) );
+
+            if( matchingSymbols.Count == 0 )
+            {
+                // Fallback when no identifier matched: compare item identifiers
+                // case-insensitively, so "wf_symbol_01" matches "WF_SYMBOL_01".
+                matchingSymbols = candidates.FindAll( s =>
+                    s.itemIdentifier.ToLower().Equals( _currentSymbolToCollect.ToLower() ) );
+            }
+
+            return matchingSymbols;
         }
 
         private void AddSymbolRewardAndModifyProgress(ResultSet resultSet, List<ResultSymbolData> symbolsToCollect)
@@ -192,33 +182,44 @@
             PlayerPreferencesWriter.SetString( NUMBER_OF_CURRENTLY_COLLECTED_SYMBOLS_STRING + m_machineTag, "" + _numberOfCurrentlyCollectedSymbols );
             PlayerPreferencesWriter.SetString( CURRENT_REWARD_STRING + m_machineTag, "" + _currentReward );
 
-            string nextSymbolToCollect = _currentSymbolToCollect;
             // Exact comparison holds because count equal to goal gives exactly 1 after Clamp, e.g.
-            // 100/100.
-            if (GetProgress() == 1 )
+            // 100/100. A full bar can pass through here several times before Reset, so the next
+            // target is drawn only if none has been settled yet.
+            if( GetProgress() == 1 && _nextSymbolToCollect == null )
             {
                 // The new target is saved at once, but _currentSymbolToCollect keeps the old one
                 // until Reset reads the saved key.
-                nextSymbolToCollect = GetRandomSymbolToCollect( _currentSymbolToCollect );
+                _nextSymbolToCollect = GetRandomSymbolToCollect( _currentSymbolToCollect );
                 PlayerPreferencesWriter.SetString( CURRENT_SYMBOL_TO_COLLECT + m_machineTag,
-                                                   nextSymbolToCollect );
-            }
-
-            // Reports the current target and the next one, and the current goal alongside the
-            // parser goal as the next goal.
-            resultSet.AddSideExperienceResultData( new SymbolSideBarSideExperienceResultData(
-                                                                                             new SymbolSideExperienceData( _currentReward,
-                                                                                                                           GetProgress(),
-                                                                                                                           _numberOfCurrentlyCollectedSymbols,
-                                                                                                                           _goal,
-                                                                                                                           _symbolSideBarOddsParser.goal,
-                                                                                                                           _currentSymbolToCollect,
-                                                                                                                           nextSymbolToCollect)  ) );
+                                                   _nextSymbolToCollect );
+            }
+
+            // The current goal is reported alongside the parser goal as the next goal.
+            resultSet.AddSideExperienceResultData( CreateResultData( _symbolSideBarOddsParser.goal ) );
         }
 
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
         {
             
+        }
+
+        /// <summary>
+        /// Describes the bar as it stands in memory. All reports are built here, so they cannot
+        /// disagree about the next target.
+        /// </summary>
+        private SymbolSideBarSideExperienceResultData CreateResultData( int nextGoal )
+        {
+            // While the bar is filling there is no next target yet, so the current one fills both
+            // slots.
+            string nextSymbolToCollect = _nextSymbolToCollect ?? _currentSymbolToCollect;
+
+            return new SymbolSideBarSideExperienceResultData( new SymbolSideExperienceData( _currentReward,
+                                                                                            GetProgress(),
+                                                                                            _numberOfCurrentlyCollectedSymbols,
+                                                                                            _goal,
+                                                                                            nextGoal,
+                                                                                            _currentSymbolToCollect,
+                                                                                            nextSymbolToCollect ) );
         }
 
         private float GetProgress()
@@ -269,6 +270,11 @@
 
             // Keeps a saved count inside 0..goal, e.g. a saved 120 with a goal of 100 becomes 100.
             _numberOfCurrentlyCollectedSymbols = Mathf.Clamp( _numberOfCurrentlyCollectedSymbols, 0, _goal );
+
+            // The saved target is overwritten as soon as a bar fills, so next to a full count it
+            // is already the next target and must not be drawn again. Any other bar starts with
+            // its next target open.
+            _nextSymbolToCollect = GetProgress() == 1 ? _currentSymbolToCollect : null;
         }
 
         /// <summary>
@@ -327,9 +333,9 @@
 
         public void addSideExperienceInitialData(ResultSet resultSet)
         {
-            // Nothing has changed yet, so the current goal and symbol fill both the current and
-            // next slots.
-            resultSet.AddSideExperienceResultData(new SymbolSideBarSideExperienceResultData(new SymbolSideExperienceData(_currentReward, GetProgress(), _numberOfCurrentlyCollectedSymbols, _goal, _goal, _currentSymbolToCollect, _currentSymbolToCollect)));
+            // The current goal fills both the current and next slots. The symbol does the same
+            // while the bar is filling; a full bar reports the next target already settled.
+            resultSet.AddSideExperienceResultData( CreateResultData( _goal ) );
         }
 
         public void ModifyOddsData(List< OddsData> oddsData, bool inFreeSpin = false)
